The test host fixture repeats the same small steps in several of its helpers. The module's repository is looked up by hand in both the row reader and the row saver, and the saver does so again for every row. Pulling a string out of a response's JSON is spelled out separately in the login helper and in the bad-request helper. The two JSON post helpers each send and check the status their own way. As a result, a failed bad-request expectation shows only the status codes, while a failed success expectation also shows the url and the body. The helpers should share these steps, and both post helpers should report failures in the same informative way.

The fixture is what every test reaches the example host through, so its helpers carry a lot of traffic. Right now `Rows` and `Save` each call `sp.GetRequiredService<ISysAppRepository<T>>()` inline. `Rows` calls it in the middle of a long query expression. `Save` calls it inside its `foreach`, so the repository is resolved once per row. Because this happens inside one scope it probably returns the same instance each time. Still, it reads as if it might not, and the same lookup is written twice.

The response side has the same kind of repetition. `Login` does `(await Json(response))["accessToken"]!.GetValue<string>()` and `PostBad` does `(await Json(response))["message"]!.GetValue<string>()`. Those are the same expression with a different key. Other test files do the `["message"]` variant by hand too, so a public helper for "the string under this key in the answer" is worth having in the fixture.

`Post` and `PostBad` both start with `client.PostAsJsonAsync(url, body)` and then assert on the status, but they assert differently. `Post` uses `Assert.True` with a message of the url, the numeric status and the body text. `PostBad` uses `Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode)`. When an endpoint unexpectedly succeeds, or fails with a 500 instead of a 400, that only reports the two enum values. The server's answer is never shown, and that answer is exactly what explains the failure.

I plan to add one private helper that posts, applies a caller-supplied check on the response, asserts it with the `Post`-style message, and returns the response. `Post` passes `r => r.IsSuccessStatusCode` and parses the JSON. `PostBad` passes `r => r.StatusCode == HttpStatusCode.BadRequest` and reads `"message"` through the new string helper. The check itself is no looser: `PostBad` still fails on anything but 400, and `Post` still fails on anything outside 2xx. The only visible difference is that a `PostBad` failure now carries the url and the body.

I also considered passing an expected status code instead of a predicate, which would keep `Assert.Equal`. But `Post` accepts a whole range rather than one status, and narrowing it to 200 would tighten a check that currently lets other 2xx answers through. A predicate over the response covers both cases exactly. I chose to pass the response rather than the bare status code so that `Post` can keep using `IsSuccessStatusCode` instead of restating its bounds.

Two examples show the difference. Suppose `PostBad(client, "sys-setting/Add", …)` gets a 200 with body `{}`. Today the test fails with an expected-BadRequest, actual-OK message. After the change it fails with "sys-setting/Add: 200 {}". Now suppose `Login` gets a 200 with `{"accessToken":"abc"}`. It returns "abc" both before and after. On a non-success status it still returns null without reading the body, because the conditional still tests `response.IsSuccessStatusCode` first.

One edge case needs care. The assertion message is an interpolated argument, so the body is read before `Json` reads it again, and this now happens in `PostBad` as well. `Post` already does this today. `ReadAsStringAsync` buffers the content, so the second read sees the same text. In `Save`, resolving the repository once before the loop gives the same adds and the same single `CommitAsync`, and an empty `rows` array still just commits and returns it.

Callers keep their signatures. `Rows`, `Save`, `Login`, `Post`, `PostBad` and `Json` all keep their parameters and return types. The new repository lookup and the post-and-check helper stay private. The string extractor is public, so other tests can later use it instead of their hand-written `["message"]` reads, but nothing has to change now. The summary comments still hold: `Post` still fails on any status but 2xx, and `PostBad` still expects 400 and returns the message. A quick check is worth running. A `PostBad` against an endpoint that answers 200 should still fail. A `Post` that gets a 201 should still pass.

@@ -29,14 +29,19 @@
         return await action(scope.ServiceProvider);
     }
 
+    /// <summary>The module's repository of type T in the given scope.</summary>
+    private static ISysAppRepository<T> Repository<T>(IServiceProvider sp) where T : SysAggregateRoot =>
+        sp.GetRequiredService<ISysAppRepository<T>>();
+
     /// <summary>The module's rows of type T that the filter keeps, read in a new scope.</summary>
     public Task<List<T>> Rows<T>(Func<IQueryable<T>, IQueryable<T>> filter) where T : SysAggregateRoot =>
-        InScope(async sp => await filter(sp.GetRequiredService<ISysAppRepository<T>>().GetQuery().AsNoTracking()).ToListAsync());
+        InScope(async sp => await filter(Repository<T>(sp).GetQuery().AsNoTracking()).ToListAsync());
 
     /// <summary>Adds the rows through the module's repository and commits them.</summary>
     public Task<T[]> Save<T>(params T[] rows) where T : SysAggregateRoot => InScope(async sp =>
     {
-        foreach (var row in rows) sp.GetRequiredService<ISysAppRepository<T>>().Add(row);
+        var repository = Repository<T>(sp);
+        foreach (var row in rows) repository.Add(row);
         await sp.GetRequiredService<IUnitOfWork>().CommitAsync();
         return rows;
     });
@@ -44,7 +49,7 @@
     public async Task<string> Login(string userName, string password, string captcha = "1234")
     {
         var response = await CreateClient().PostAsync("sys-user/login", Form(("UserName", userName), ("Password", password), ("CaptchaValue", captcha)));
-        return response.IsSuccessStatusCode ? (await Json(response))["accessToken"]!.GetValue<string>() : null;
+        return response.IsSuccessStatusCode ? await Text(response, "accessToken") : null;
     }
 
     public async Task<HttpClient> Admin()
@@ -69,20 +74,24 @@
         return string.IsNullOrEmpty(text) ? null : JsonNode.Parse(text);
     }
 
+    /// <summary>The string that the answer's JSON holds under the key.</summary>
+    public static async Task<string> Text(HttpResponseMessage response, string key) =>
+        (await Json(response))[key]!.GetValue<string>();
+
     /// <summary>Posts JSON and returns the parsed answer, failing on any status but 2xx.</summary>
-    public static async Task<JsonNode> Post(HttpClient client, string url, object body = null)
+    public static async Task<JsonNode> Post(HttpClient client, string url, object body = null) =>
+        await Json(await Send(client, url, body, r => r.IsSuccessStatusCode));
+
+    /// <summary>Posts JSON expecting 400, and returns the message.</summary>
+    public static async Task<string> PostBad(HttpClient client, string url, object body = null) =>
+        await Text(await Send(client, url, body, r => r.StatusCode == HttpStatusCode.BadRequest), "message");
+
+    /// <summary>Posts JSON and asserts that the answer passes the check, showing url, status and body if not.</summary>
+    private static async Task<HttpResponseMessage> Send(HttpClient client, string url, object body, Func<HttpResponseMessage, bool> accept)
     {
         var response = await client.PostAsJsonAsync(url, body);
-        Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
-        return await Json(response);
-    }
-
-    /// <summary>Posts JSON expecting 400, and returns the message.</summary>
-    public static async Task<string> PostBad(HttpClient client, string url, object body = null)
-    {
-        var response = await client.PostAsJsonAsync(url, body);
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        return (await Json(response))["message"]!.GetValue<string>();
+        Assert.True(accept(response), $"{url}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+        return response;
     }
 
     public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..10];
